The locations list always shows every location it has loaded, and the view model gives a page no way to narrow it. With a long list, finding one place means scanning all of it. Let a page supply text so that only locations whose title or address matches are shown, ignoring case. Refreshed data must respect the current text, and blank text must show everything.

Today the view model holds a single list, `_items`, and the data callback ends by assigning `items.ToList()` straight to `Items`. What is loaded and what is displayed are therefore the same thing. If a page wanted to narrow the list, it would have to overwrite `Items` itself, which loses the other locations, and there would be nothing left to restore when the user clears the text. That missing separation is the real need, more than the matching itself.

I keep the full loaded list in its own field, `_allItems`, and derive `Items` from it in one method, `ApplyFilter`. The public surface grows by a bindable string, `FilterText`, whose setter stores the value through the same `Set` helper that the other property uses and then applies the filter. Making `Items` compute the filtered list in its getter would be shorter, but then a change of text would not go through the `Items` setter, so bound views would probably not hear about it. The places renderer reads `Items` from this view model and treats null as an empty list, so keeping the property's name and type means it needs no change.

Timing is the part to get right. The request goes through `LoadFromCacheAndNetwork`, so the callback probably runs once for cached data and again for the network answer. If only the setter filtered, the second arrival would quietly bring back the full list while the text was still set. Calling `ApplyFilter` from the callback as well closes that gap. The opposite order matters too: text may be set before anything has loaded. In that case `_allItems` is still null and the method returns without touching `Items`, so the page does not receive an empty list that looks like a finished load, and the text takes effect when data arrives.

Take two loaded locations, one titled "City Library" at "12 Main Street" and one titled "Harbour Cafe" with no address. Under the present lines `Items` holds both, whatever the user is looking for. With `FilterText` set to " main ", the text is trimmed, the first matches on its address, and the second is left out without an exception, because a null address simply does not match. Null, empty or whitespace-only text gives both back in their loaded order. I test for blank text explicitly, since otherwise a location with neither title nor address would disappear even when no filter is set.

Tests should pin down matching on title and on address regardless of case, restoring the full list when the text is cleared, keeping the filter across a second data arrival, and leaving `Items` null when text is set before loading. With no text set, `Items` contains what it contains now. A page still has to bind an input to `FilterText` before users can type into it; that belongs in the view rather than here.

@@ -14,6 +14,8 @@
 	public class LocationsInformationViewModel : InformationViewModel
 	{
 		private List<LocationItemViewModel> _items;
+		private List<LocationItemViewModel> _allItems;
+		private string _filterText;
 
 		public LocationsInformationViewModel (string title, Settings settings, Categories categories, InformationPage mainPage, NewsApp.Navigation.ApplicationNavigation navigation)
 			: base (settings, categories, mainPage, navigation) 
@@ -49,6 +51,40 @@
 			}
 		}
 			
+		/// <summary>
+		/// Narrows Items to the locations whose title or address contains this text, ignoring case.
+		/// Blank text shows every loaded location. The text stays in force when new data arrives.
+		/// </summary>
+		public string FilterText {
+			get 
+			{ 
+				return _filterText; 
+			}
+			set 
+			{ 
+				Set (ref _filterText, value); 
+				ApplyFilter ();
+			}
+		}
+
+		private void ApplyFilter()
+		{
+			// Nothing is loaded yet; DataLoaded applies the text when the locations arrive.
+			if (_allItems == null) {
+				return;
+			}
+
+			var text = (_filterText ?? string.Empty).Trim();
+			Items = _allItems
+				.Where((item) => text.Length == 0 || ContainsText(item.Title, text) || ContainsText(item.Address, text))
+				.ToList();
+		}
+
+		private static bool ContainsText(string source, string text)
+		{
+			return source != null && source.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
 		private async void LoadData() 
 		{
 			var request = new LocationRequest (DataLoaded);
@@ -102,7 +138,8 @@
 							return viewModel;
 						});
 
-					  Items = items.ToList();
+					_allItems = items.ToList();
+					ApplyFilter ();
 			});
 		}
 
